The grid property rewrite spells out the same mapping more than once. The mapped member access is assembled separately for the read form and for the assignment form, the enabled value is also assembled in two places, and the Dot pattern has two parallel matchers. A change to one copy can silently leave reads and writes disagreeing about the same property. Restructure this so each part of the mapping, and the Dot pattern, is defined once. Output for every expression must stay as it is, and the existing public methods must remain callable with the same signatures and results.

The closure has two outputs that matter. A plain Dot read becomes an equals call over the mapped member and the enabled value. An assignment becomes an assign call over the same mapped member and a chosen value. These are two views of one mapping, so they have to name the same member, wrap the target the same way and agree on what enabled means. Nothing in the present structure enforces that; it holds only because the copies happen to match.

The member access is the clearest case. EvaluateBranches looks up DotKeyword, passes X through ToResult, looks up IdKeyword, fetches or creates the list around PropertyNameAtom, and applies dot to the result. EvaluateConsequent goes through the same sequence again, down to the same null check on UpgradeMappings.PropertyNameArguments. Its comment even says it is the same member access as in EvaluateBranches. A comment is a weak way to hold two pieces of code together.

The enabled value has the same problem. The read form builds id applied to the list around EnabledValueAtom, and the value choice builds exactly that again, with a comment saying it shares the cached list with EvaluateBranches. The disabled value is built only once, but it has the same shape, and leaving it inline beside a named enabled value would make the two halves of the choice look unrelated.

What worries me is a partial change. Suppose somebody adjusts how the target is wrapped, or how the member name is formed, and touches only the assignment side. An assignment would then set one member while a read tests another, and both would still be well-formed output. No exception would point at it, because each path builds a perfectly valid call.

So I want three private builders: BuildPropertyAccess for dot(ToResult(X), id(property name)), BuildEnabledValue and BuildDisabledValue. EvaluateBranches then reads as an equals over the first two, EvaluateConsequent as an assign over the first and the looked-up ValueSymbol, and each literal branch of the value choice as a single return. The code comes to look like the mapping it describes.

I considered a single builder taking the atom and the cached list as parameters. The cached list lives in a field that has to be written on first use, so such a method would need a ref parameter or a callback, and each caller would again have to pair the right atom with the right field. That pairing is precisely what I want written down once, so three small named methods are the better trade, even though the enabled and disabled ones look alike.

Inside the builders I fill the UpgradeMappings field when it is null and then pass the field itself, instead of carrying a local through both arms of an if. The list still has one element and is still created on first use, so whichever path runs first fills it for the rest. The only difference would appear if something elsewhere set the field back to null between the check and the use, which is improbable for a cache filled this way.

Order of evaluation deserves care, since lookups and applies run against a live environment. In the read form today, equals is looked up first, then dot, then ToResult is applied to X, then id is looked up and applied to the name, then dot is applied, and only then is the enabled value built. With the builders called in that order, into locals, the sequence is identical. In the assignment form, assign is looked up first, the member access is built next, and ValueSymbol is looked up last; C# evaluates the receiver of crossCons before its argument, so the nested call keeps that.

The frame also has to be adjoined before BuildPropertyAccess runs, because that is what makes XSymbol resolve to the matched target. EvaluateBranches adjoins just above, and the environment given to EvaluateConsequent has to carry X already, since it looks X up today without adjoining anything itself. I state this precondition in the builder's summary, because it is the one thing a new caller could get wrong.

Take Dot(g, p). At present X is g, and the output is equals(dot(ToResult(g), id(PropertyNameAtom)), id(EnabledValueAtom)); p is bound but does not supply the member name. With the builders, BuildPropertyAccess gives dot(ToResult(g), id(PropertyNameAtom)), BuildEnabledValue gives id(EnabledValueAtom), and the equals around them is the same expression. For AndAssign(Dot(g, p), FALSE), the value choice defines ValueSymbol as id(DisabledValueAtom), and the output is assign(dot(ToResult(g), id(PropertyNameAtom)), id(DisabledValueAtom)) both before and after.

The matching side has its own pair of twins. MatchHeadExpression tests for DotModifier and hands the arguments to BindPairArguments, which requires a length of 2 and binds X and Y. The summary there already says it binds exactly as BindTwoArguments does. MatchFunctorHead does the same job for the first argument of AndAssign, so I let MatchHeadExpression delegate to it, and BindPairArguments delegate to BindTwoArguments. Before relying on this I should check that the surviving pair uses the same DotModifier test, the same length check and the same binding order.

The malformed cases follow from that. Dot(g) has one argument, fails the length test in BindPairArguments today and gives theEmptyStream. Through the shared matcher it has to give the same shared theEmptyStream object, not merely something empty. Dot(g, p, q), with three arguments, fails in the same way. Neither case should start binding a partial frame.

BindPairArguments loses its only caller within the matching path once MatchHeadExpression delegates. I keep it anyway: it is public, and other maps or tools may probably reach it by name. Its summary has to change, since describing it as the step reached from EvaluateBranches would no longer be true. The builders, by contrast, stay private, because they are details of this mapping and nobody outside needs them. The file header gains a sentence saying where the mapping's pieces live.

A test should pin the output trees, not the helper calls. I would cover a two-argument Dot, an assignment of TRUE, one of FALSE and one of an ordinary expression, and compare the whole structure each time. Running the read first and then the assignment, and the reverse, with the UpgradeMappings lists starting at null, would show that either path can fill the caches. Dot with one and with three arguments, passed to both MatchHeadExpression and BindPairArguments, would confirm that the delegating methods still answer as they do now.

@@ -6,7 +6,9 @@
  * exactly one more argument becomes an assignment to that property, with the value picked by
  * EvaluateTestClause. Matchers build frames of X, Y and Z bindings that are adjoined to the
  * environment before any lookup, and the argument lists wrapping the mapping atoms are cached in
- * UpgradeMappings on first use; any other shape yields Compound.nil.
+ * UpgradeMappings on first use; any other shape yields Compound.nil. The mapping itself is
+ * written once: BuildPropertyAccess gives the mapped member for both forms, and
+ * BuildEnabledValue and BuildDisabledValue give the two values it can be compared with or set to.
  */
 namespace Zenletia.VBUpgrade.Maps
 {
@@ -44,35 +46,11 @@
         // resolve to the matched target.
         env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)match.getHead());
         Zenletia.Kablok.Runtime.evaluator.streams.Flowable equalsFunction = env.lookupVariable(SymbolCatalog.EqualsKeyword);
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable dotFunction = env.lookupVariable(SymbolCatalog.DotKeyword);
-        // ToResult is applied to the one-element list holding X, so the matched object passes
-        // through ToResult before the member access is built.
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable target = env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable idFunction = env.lookupVariable(SymbolCatalog.IdKeyword);
-        Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound propertyArguments;
-        // The one-element argument list around PropertyNameAtom is built once and stored in
-        // UpgradeMappings, and later calls reuse the same list, here and in EvaluateConsequent.
-        // The member name comes from this atom, not from the matched Y.
-        if (UpgradeMappings.PropertyNameArguments == null)
-        {
-          propertyArguments = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeMappings.PropertyNameAtom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-          UpgradeMappings.PropertyNameArguments = propertyArguments;
-        }
-        else propertyArguments = UpgradeMappings.PropertyNameArguments;
-        // Builds dot(target, id(property name)). crossCons prepends onto Compound.nil, so the
-        // arguments arrive in the order target, name.
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable propertyAccess = dotFunction.apply(target.crossCons(idFunction.apply(propertyArguments, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable valueIdFunction = env.lookupVariable(SymbolCatalog.IdKeyword);
-        Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound valueArguments;
-        if (UpgradeMappings.EnabledValueArguments == null)
-        {
-          valueArguments = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeMappings.EnabledValueAtom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-          UpgradeMappings.EnabledValueArguments = valueArguments;
-        }
-        else valueArguments = UpgradeMappings.EnabledValueArguments;
+        Zenletia.Kablok.Runtime.evaluator.streams.Flowable propertyAccess = BuildPropertyAccess(env, globals);
+        Zenletia.Kablok.Runtime.evaluator.streams.Flowable enabledValue = BuildEnabledValue(env, globals);
         // The read becomes equals(property access, id(enabled value)). For example, Dot(g, p)
         // turns into a test of g's mapped property against EnabledValueAtom.
-        return equalsFunction.apply(propertyAccess.crossCons(valueIdFunction.apply(valueArguments, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+        return equalsFunction.apply(propertyAccess.crossCons(enabledValue.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
       }
       else
       {
@@ -102,19 +80,9 @@
     {
       ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.ValueSymbol, EvaluateTestClause(env, globals))).forceAllSolutions();
       Zenletia.Kablok.Runtime.evaluator.streams.Flowable assignFunction = env.lookupVariable(SymbolCatalog.AssignKeyword);
-      Zenletia.Kablok.Runtime.evaluator.streams.Flowable dotFunction = env.lookupVariable(SymbolCatalog.DotKeyword);
-      Zenletia.Kablok.Runtime.evaluator.streams.Flowable target = env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
-      Zenletia.Kablok.Runtime.evaluator.streams.Flowable idFunction = env.lookupVariable(SymbolCatalog.IdKeyword);
-      Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound propertyArguments;
-      if (UpgradeMappings.PropertyNameArguments == null)
-      {
-        propertyArguments = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeMappings.PropertyNameAtom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-        UpgradeMappings.PropertyNameArguments = propertyArguments;
-      }
-      else propertyArguments = UpgradeMappings.PropertyNameArguments;
-      // This is the same member access as in EvaluateBranches, but wrapped as the first argument
-      // of assign, with the value looked up from ValueSymbol as the second.
-      return assignFunction.apply(dotFunction.apply(target.crossCons(idFunction.apply(propertyArguments, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ValueSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+      // The mapped member is the first argument of assign, and the value looked up from
+      // ValueSymbol is the second.
+      return assignFunction.apply(BuildPropertyAccess(env, globals).crossCons(env.lookupVariable(SymbolCatalog.ValueSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
     }
     /// <summary>
     /// Chooses the assigned value from the bound Z. Tests run in the order TRUE, FALSE, then a
@@ -131,17 +99,7 @@
       if (!failed)
       {
         env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)match.getHead());
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable idFunction = env.lookupVariable(SymbolCatalog.IdKeyword);
-        Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound enabledArguments;
-        // Shares the cached enabled-value list with EvaluateBranches, so whichever method runs
-        // first creates it.
-        if (UpgradeMappings.EnabledValueArguments == null)
-        {
-          enabledArguments = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeMappings.EnabledValueAtom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-          UpgradeMappings.EnabledValueArguments = enabledArguments;
-        }
-        else enabledArguments = UpgradeMappings.EnabledValueArguments;
-        return idFunction.apply(enabledArguments, null, globals);
+        return BuildEnabledValue(env, globals);
       }
       else
       {
@@ -149,16 +107,7 @@
         if (!failed)
         {
           env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)match.getHead());
-          Zenletia.Kablok.Runtime.evaluator.streams.Flowable idFunction = env.lookupVariable(SymbolCatalog.IdKeyword);
-          Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound disabledArguments;
-          // The disabled-value list is cached the same way, in its own UpgradeMappings field.
-          if (UpgradeMappings.DisabledValueArguments == null)
-          {
-            disabledArguments = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeMappings.DisabledValueAtom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-            UpgradeMappings.DisabledValueArguments = disabledArguments;
-          }
-          else disabledArguments = UpgradeMappings.DisabledValueArguments;
-          return idFunction.apply(disabledArguments, null, globals);
+          return BuildDisabledValue(env, globals);
         }
         else
         {
@@ -178,6 +127,43 @@
       }
     }
     /// <summary>
+    /// Builds dot(ToResult(X), id(property name)), the mapped member that a read tests and an
+    /// assignment sets. X must already be bound in env. The member name comes from
+    /// PropertyNameAtom, not from the matched Y.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildPropertyAccess(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+      Zenletia.Kablok.Runtime.evaluator.streams.Flowable dotFunction = env.lookupVariable(SymbolCatalog.DotKeyword);
+      // ToResult is applied to the one-element list holding X, so the matched object passes
+      // through ToResult before the member access is built.
+      Zenletia.Kablok.Runtime.evaluator.streams.Flowable target = env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+      Zenletia.Kablok.Runtime.evaluator.streams.Flowable idFunction = env.lookupVariable(SymbolCatalog.IdKeyword);
+      if (UpgradeMappings.PropertyNameArguments == null)
+        UpgradeMappings.PropertyNameArguments = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeMappings.PropertyNameAtom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+      // crossCons prepends onto Compound.nil, so the arguments arrive in the order target, name.
+      return dotFunction.apply(target.crossCons(idFunction.apply(UpgradeMappings.PropertyNameArguments, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+    }
+    /// <summary>
+    /// Builds id(EnabledValueAtom), the value a read compares with and an enabling assignment sets.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildEnabledValue(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+      Zenletia.Kablok.Runtime.evaluator.streams.Flowable idFunction = env.lookupVariable(SymbolCatalog.IdKeyword);
+      if (UpgradeMappings.EnabledValueArguments == null)
+        UpgradeMappings.EnabledValueArguments = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeMappings.EnabledValueAtom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+      return idFunction.apply(UpgradeMappings.EnabledValueArguments, null, globals);
+    }
+    /// <summary>
+    /// Builds id(DisabledValueAtom), the counterpart of BuildEnabledValue with its own cached list.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildDisabledValue(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+      Zenletia.Kablok.Runtime.evaluator.streams.Flowable idFunction = env.lookupVariable(SymbolCatalog.IdKeyword);
+      if (UpgradeMappings.DisabledValueArguments == null)
+        UpgradeMappings.DisabledValueArguments = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeMappings.DisabledValueAtom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+      return idFunction.apply(UpgradeMappings.DisabledValueArguments, null, globals);
+    }
+    /// <summary>
     /// Catch-all pattern that adds an OtherSymbol binding for expr and returns the extended frame
     /// without any test.
     /// </summary>
@@ -301,33 +287,17 @@
     }
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchHeadExpression(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
-      if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SymbolCatalog.DotModifier)) != null)
-      {
-        return BindPairArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-      }
-      else
-      {
-        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-      }
-    }
-    /// <summary>
-    /// Binds X and Y exactly as BindTwoArguments does, but for the standalone Dot form reached from
-    /// EvaluateBranches.
+      // The standalone Dot form has the same shape as the first AndAssign argument, so both go
+      // through one matcher.
+      return MatchFunctorHead(exp, cframe, env, globals);
+    }
+    /// <summary>
+    /// Binds X and Y exactly as BindTwoArguments does, by calling it. The matchers here use
+    /// BindTwoArguments directly; this name stays available to outside callers.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindPairArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
-      if (exp.Length() == 2)
-      {
-        cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-        exp = exp.cdr;
-        cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.YSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-        exp = exp.cdr;
-        return cframe;
-      }
-      else
-      {
-        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-      }
+      return BindTwoArguments(exp, cframe, env, globals);
     }
     /// <summary>
     /// Continuation entry for flatmap. Label 0 unpacks the state saved in BindArguments and treats
